On the formation page each starter is a fixed 60 by 18 pixel label showing only his surname, so long surnames are cut off. The pitch also never shows which role a slot plays or how good its player is. Hovering a pitch label should show the player's full name, the slot's role and his overall rating, so a lineup can be checked without switching to the roster list.

InitVisualFormation rebuilds the pitch every time it runs. It disposes every control on panelFormation and then creates one Label per starter. Each label is 60 by 18 pixels with AutoSize off, shows tp.m_Player.m_surname or a row of underscores, and carries its TeamPlayer in Tag for the drag swap. Nothing else about the player reaches the pitch. A long surname is clipped by the fixed width. The role of the slot, and whether a strong or weak player fills it, can only be learned from the roster list, where InitListViewTeamPlayers shows name, place and rating in columns.

Widening the labels or putting more text into them would crowd a panel laid out in fixed percent steps. Two starters on one role are already stacked 20 pixels apart, so taller labels would overlap. A hover tip costs no room. WinForms already offers ToolTip, and the form uses System.Windows.Forms, so a single ToolTip held by the form is enough. For the text I reuse what the roster list already uses: tp.m_Player.ToString() for the name, PositionText(tp) for the place, and m_overallrating for the rating. The pitch and the list then agree. For a starter, PositionText returns the role of his slot from m_Formation.PlayingRoles, which is the same role that places the label.

The tips must follow the labels. The method disposes the old labels at its start, so I call RemoveAll on the tool tip just before that loop. Otherwise the tool tip keeps entries for disposed labels, and those would pile up with every formation change or reload. An empty slot has a null m_Player, and the existing code already handles it by showing underscores. Its tip names only the role and says the slot is empty, so it never dereferences m_Player. Nothing else changes. The label text, size, position, tag and drag handlers stay as they are. comboTeamFormation_SelectedIndexChanged and LoadFormationPage both call InitVisualFormation, so the tips are refreshed on both paths without further work.

Take a starter whose player's ToString gives a long full name, placed in a slot whose role prints as its role text, with an overall rating of 78. Today he gets a label with his surname, clipped if it is longer than about 60 pixels, and hovering does nothing. With the change, the label looks the same, and hovering shows the full name on one line and then the role text followed by " - 78". For an empty starter slot the label still shows "______", and the tip reads the role text followed by " - empty slot".

A test should call InitVisualFormation on a roster with one filled starter and one empty one. It should check that GetToolTip on each label in panelFormation returns the expected text. It should then run the method again and check that the new labels carry the right tips, and that nothing from the previous run is left registered.

@@ -720,6 +720,9 @@
         private void InitVisualFormation(Roster roster) {
             // Disposing a control removes it from the panel's Controls, so the count falls and the
             // loop ends when the panel is empty.
+            // The tips of the old labels are dropped before the labels go, so the tool tip keeps
+            // no entry for a disposed label.
+            m_FormationToolTip.RemoveAll();
             while (panelFormation.Controls.Count > 0) {
                 panelFormation.Controls[0].Dispose();
             }
@@ -754,9 +757,22 @@
                 label.MouseDown += new MouseEventHandler(labelPos_MouseDown);
                 label.DragEnter += new DragEventHandler(labelPos_DragEnter);
                 label.DragDrop += new DragEventHandler(labelPos_DragDrop);
+                // The 60 pixel label cuts long surnames and shows neither role nor rating, so the
+                // full name, the slot's role and the overall rating come up on hover; an empty
+                // slot names only its role.
+                string tip = tp.m_Player != null
+                    ? tp.m_Player.ToString() + Environment.NewLine + PositionText(tp) + " - " + tp.m_Player.m_overallrating.ToString()
+                    : PositionText(tp) + " - empty slot";
+                m_FormationToolTip.SetToolTip(label, tip);
                 panelFormation.Controls.Add(label);
             }
         }
+
+        /// <summary>
+        /// Shows the full detail of each pitch label on hover; its tips are set by
+        /// InitVisualFormation and cleared there together with the old labels.
+        /// </summary>
+        private readonly ToolTip m_FormationToolTip = new ToolTip();
 
         /// <summary>
         /// Text of a roster entry's place: the formation role of a starter, SUB or RES otherwise.
